Let clients check a smart home device without saving it. Today the create route and both PUT routes store the device as soon as its checks pass, and stop at the first failed check, so a form can neither be verified beforehand nor show all its problems together. With `validateOnly=true` in the query, these routes should store nothing and answer 200 with a verdict, the failed checks and, if acceptable, the device's expert DTO. An unknown id or missing CRUD support may end the check early. Unreadable bodies still give an error. Duplicates noticed only while storing need not be reported. Requests without the option behave as before.

The create endpoint converts the body, asks whether the device supports CRUD, whether its addresses are supported and whether the widget for its type is enabled, and then goes straight to `_devicesService.AddDevice(device)`. The shared update method has the same shape and ends in `_devicesService.UpdateDevice(guid, devInstance)`. A client that only wants to know whether its input is acceptable has no way to ask: a good answer always means the device has been stored.

The second half of the need is the early return. Each failed check returns its own `NotFound` or `BadRequest` on the spot, so a device with two faults shows only the first. The user mends the addresses, submits again, and only then learns that the widget is not enabled. For a real save that is reasonable, since one failure is enough to refuse. For a check made on purpose, it is the wrong behaviour.

I want the option on the existing routes, as a `validateOnly` query parameter that defaults to false. Separate validation routes are the obvious alternative, but they need new route definitions and a second copy of the checks. Two copies drift apart, and a validation that disagrees with the save is worse than none. With a flag, the very same `if` statements decide in both modes, and only what happens after a failure differs.

In create, the CRUD check comes first and stays final. If a device type is not supported at all, nothing the user edits will help, and I do not want to run later checks against a device they were never meant to see. So with the flag it answers with a report holding that one message. The address and widget checks are different, because both can be judged independently, so they add their message to a list and carry on. Just before `AddDevice`, the flag turns the list into the answer.

Take a POST whose device has unsupported addresses and a type whose widget is disabled. Under the present lines the answer is 400 with "Troubadix: Device is invalid, because there are not supported addresses set", and the widget is never asked about. Under the new lines the same request without the flag gives exactly that. With `validateOnly=true` it gives 200 with `IsValid` false and two entries in `Problems`: the address message, then the "Knx Bus does not support type of device" message with the device type filled in.

A clean device shows the other side. Today a POST that passes all checks reaches `AddDevice`. With the flag it returns before that call, with `IsValid` true, an empty `Problems` and the expert DTO in `Device`. Because the return sits ahead of `AddDevice`, everything that follows storage is skipped too, which is what a check without consequences requires.

On update, an unknown guid and missing CRUD support are both final for the same reason: there is no usable stored device to update. Both still sit ahead of the conversion, so a normal PUT to an unsupported device keeps its 404 even if the body would not convert. Only the address check lets the method continue. The update path does not ask about the widget, and I leave it so; a validation that is stricter than the save it stands for would mislead.

The custom-button endpoint needs more than passing the flag along. When no visu has been created, it answers 404 and never reaches the shared update method, so the address check would go unseen. I let `InternalUpdateDevice` accept problems already found by its caller, and the endpoint hands over its message when only validating. A custom button with `IsVisuCreated` false and unsupported addresses gets just the 404 "Device is invalid, because there is no visu created" today. With the flag, it gets a report with that message first and the address message second.

The report deserves a named class rather than an anonymous object, since clients will program against its shape. `IsValid` is computed from `Problems`, so the two cannot contradict each other. `Device` is filled only when there are no problems, and I pass the DTO as a delegate so that a rejected device is never asked for it. The property is typed as `object`, so a serializer should go by the runtime type rather than some base type.

There is a limit I want stated in the summary. A duplicate is probably discovered inside `AddDevice`, which a validation never calls, so a clean report is not a promise that the save will succeed. Guessing at duplicates in the controller would mean repeating a rule that belongs to the service. Likewise, the DTO in an update report comes from the freshly converted device, while a real update answers with whatever `UpdateDevice` returns; the two may differ if the service fills anything in.

Exceptions keep their status. A body that cannot be converted gives 400 in both modes, but "Saving new device was not successfull!" is a strange answer to someone who asked for no saving. In validation mode both catch blocks therefore say "Device could not be validated!", and the old texts remain for ordinary requests. The custom-button endpoint converts and casts before any handler of its own, and that stays the same with or without the flag.

Compatibility rests on the default. `InternalCreateDevice` calls `AddSmartHomeDevice` with just the JSON body, and that call still compiles and still stores the device. The V4 controller has an `InternalUpdateDevice` of its own, so the extra parameters on this one do not concern it. In the shared method, the optional bool and the `params` array likewise leave a call with only the body valid.

Two things still have to be checked outside these lines. One is whether the conversion itself is free of lasting effects; it probably is, since the custom-button endpoint already converts the body twice. The other is what happens to a value such as `validateOnly=maybe`. If the controller rejects invalid model state automatically, that is a 400; if it does not, the parameter falls back to false and the request would save. I would confirm that before documenting the option.

A test should pin down that neither `AddDevice` nor `UpdateDevice` is called with the flag set, for good and for bad devices alike. It should also pin the two-problem create case with its order, the custom button with both faults, the unknown guid as a report under the flag and as 404 without it, and a null `Device` whenever `Problems` has entries. One case per endpoint without the flag guards the existing status codes and texts.

@@ -5,9 +5,11 @@
  * device's expert DTO. Both PUT endpoints go through InternalUpdateDevice. The custom-button
  * endpoint forwards there only when an action-logic button reports IsVisuCreated. Exceptions
  * become HTTP errors in the create and shared update paths, but the custom-button endpoint has no
- * handler of its own.
+ * handler of its own. With validateOnly in the query, the endpoints store nothing: they run the
+ * same checks, gather the failures and answer with a SmartHomeDeviceValidationReport.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,10 +37,13 @@
         /// <summary>
         /// The order is: convert, check CRUD support, check addresses, check the widget is enabled,
         /// persist, then follow-up steps. The device is stored only if every check passes.
+        /// With validateOnly the method stops before persisting and reports the failed checks. A
+        /// duplicate that only AddDevice detects is not part of that report.
         /// </summary>
         [HttpPost, Authorize]
         [Route(RouteDefinition.SMART_CREATE_ROUTE)]
-        public async Task<IActionResult> AddSmartHomeDevice([FromBody] JObject dto)
+        public async Task<IActionResult> AddSmartHomeDevice([FromBody] JObject dto,
+            [FromQuery] bool validateOnly = false)
         {
             _logger.Info($"AddSmartHomeDevice requested.");
 
@@ -51,15 +56,23 @@
                 {
                     var msg = $"Device does not support CRUD operation yet.";
                     _logger.Info(msg);
+                    // The remaining checks say nothing useful about an unsupported device.
+                    if (validateOnly)
+                        return CreateValidationReport(new[] { msg });
                     return NotFound(msg);
                 }
+
+                // Filled only when validating; otherwise the first failed check returns.
+                var problems = new List<string>();
 
                 if (!IsValidDevice(device))
                 {
                     var error =
                         $"Troubadix: Device is invalid, because there are not supported addresses set";
                     _logger.Info(error);
-                    return BadRequest(error);
+                    if (!validateOnly)
+                        return BadRequest(error);
+                    problems.Add(error);
                 }
 
 
@@ -70,8 +83,13 @@
                     var error =
                         $"Knx Bus does not support type of device {device.DeviceType}.";
                     _logger.Info(error);
-                    return BadRequest(error);
-                }
+                    if (!validateOnly)
+                        return BadRequest(error);
+                    problems.Add(error);
+                }
+
+                if (validateOnly)
+                    return CreateValidationReport(problems, () => device.GetExpertDTO());
 
                 await _devicesService.AddDevice(device);
 
@@ -93,7 +111,9 @@
             }
             catch (Exception ex)
             {
-                var errorText = $"Saving new device was not successfull!";
+                var errorText = validateOnly
+                    ? $"Device could not be validated!"
+                    : $"Saving new device was not successfull!";
                 // Any other failure, including JSON conversion errors, becomes 400 with a generic
                 // message; the details appear only in the log.
                 _logger.Warn(errorText, ex);
@@ -104,17 +124,21 @@
 
         [HttpPut, Authorize]
         [Route(RouteDefinition.SMART_DEVICE_ROUTE)]
-        public async Task<IActionResult> UpdateSmartHomeDevice([FromBody] JObject dto)
-        {
-            return await InternalUpdateDevice(dto);
+        public async Task<IActionResult> UpdateSmartHomeDevice([FromBody] JObject dto,
+            [FromQuery] bool validateOnly = false)
+        {
+            return await InternalUpdateDevice(dto, validateOnly);
         }
 
         /// <summary>
         /// Reached from both PUT endpoints. If the id field is missing, strGuid is null and
         /// ToString throws; a malformed value makes Guid.Parse throw. Both cases land in the catch
         /// and give 400, not 404.
-        /// </summary>
-        private async Task<IActionResult> InternalUpdateDevice(JObject dto)
+        /// With validateOnly nothing is stored and the failed checks are reported, preceded by the
+        /// knownProblems the calling endpoint has already found.
+        /// </summary>
+        private async Task<IActionResult> InternalUpdateDevice(JObject dto, bool validateOnly = false,
+            params string[] knownProblems)
         {
             _logger.Info($"UpdateSmartHomeDevice requested.");
 
@@ -128,6 +152,8 @@
                 {
                     var msg = $"Invalid Guid {guid} sent. Device with Guid {guid} doesn't exist";
                     _logger.Info(msg);
+                    if (validateOnly)
+                        return CreateValidationReport(knownProblems.Append(msg));
                     return NotFound(msg);
                 }
 
@@ -136,19 +162,26 @@
                 {
                     var msg = $"Device does not support CRUD operation yet.";
                     _logger.Info(msg);
+                    if (validateOnly)
+                        return CreateValidationReport(knownProblems.Append(msg));
                     return NotFound(msg);
                 }
 
                 var devInstance = ConvertDTOToDevice(dto);
 
-
+                var problems = new List<string>(knownProblems);
 
                 if (!IsValidDevice(devInstance))
                 {
                     var msg = $"Troubadix: Device of Guid {guid} is invalid, because there are not supported addresses set";
                     _logger.Info(msg);
-                    return NotFound(msg);
-                }
+                    if (!validateOnly)
+                        return NotFound(msg);
+                    problems.Add(msg);
+                }
+
+                if (validateOnly)
+                    return CreateValidationReport(problems, () => devInstance.GetExpertDTO());
 
 
                 // The device returned by UpdateDevice, not devInstance, feeds the hook and the
@@ -163,7 +196,9 @@
             }
             catch (Exception ex)
             {
-                var msg = $"Smart Home Device was NOT successfully updated!";
+                var msg = validateOnly
+                    ? $"Device could not be validated!"
+                    : $"Smart Home Device was NOT successfully updated!";
                 _logger.Info(msg, ex);
                 return BadRequest(msg);
             }
@@ -171,7 +206,8 @@
 
         [HttpPut, Authorize]
         [Route(RouteDefinition.CUSTOM_BUTTON_DEVICE_ROUTE)]
-        public async Task<IActionResult> UpdateCustomButtonDevice([FromBody] JObject dto)
+        public async Task<IActionResult> UpdateCustomButtonDevice([FromBody] JObject dto,
+            [FromQuery] bool validateOnly = false)
         {
             var device = ConvertDTOToDevice(dto);
             // The cast throws if the device's expert DTO is not a CustomButtonDTO, and nothing
@@ -179,7 +215,7 @@
             var customButtonDTO = (CustomButtonDTO)device.GetExpertDTO();
 
             // Only the first action-logic button is checked. If there is none, or IsVisuCreated is
-            // false, control falls through to the 404 below.
+            // false, control falls through to the missing-visu handling below.
             if (customButtonDTO.ActionButtons.FirstOrDefault(a => { return a is ActionLogicActionButtonDTO; }) is ActionLogicActionButtonDTO actionLogicButton)
             {
                 switch (actionLogicButton.IsVisuCreated)
@@ -187,13 +223,51 @@
                     case true:
                         // InternalUpdateDevice converts the original dto again rather than reusing
                         // device.
-                        return await InternalUpdateDevice(dto);
+                        return await InternalUpdateDevice(dto, validateOnly);
                 }
             }
 
             var error = $"Device is invalid, because there is no visu created";
             _logger.Info(error);
+            // When validating, the update checks still run so that the report is complete.
+            if (validateOnly)
+                return await InternalUpdateDevice(dto, validateOnly, error);
             return NotFound(error);
         }
+
+        /// <summary>
+        /// Answers a validateOnly request. The expert DTO is requested only if there are no
+        /// problems, so a rejected device is never asked for it.
+        /// </summary>
+        private IActionResult CreateValidationReport(IEnumerable<string> problems, Func<object> getExpertDTO = null)
+        {
+            var report = new SmartHomeDeviceValidationReport { Problems = problems.ToList() };
+
+            if (report.IsValid)
+                report.Device = getExpertDTO?.Invoke();
+
+            return Ok(report);
+        }
+    }
+
+    /// <summary>
+    /// Answer to a create or update request that only validates the device.
+    /// </summary>
+    public class SmartHomeDeviceValidationReport
+    {
+        /// <summary>
+        /// True if none of the checks failed.
+        /// </summary>
+        public bool IsValid => Problems.Count == 0;
+
+        /// <summary>
+        /// Messages of the failed checks, in the order in which the checks ran.
+        /// </summary>
+        public List<string> Problems { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Expert DTO of the converted device; null if there are problems.
+        /// </summary>
+        public object Device { get; set; }
     }
 }
